The print interrupt panel does not tell a choice that is still waiting to be applied from one that is already stored. Apply is always available, and clicking it without changing anything still records a history entry, rewrites the driver with the same value and shows the confirmation message, which fills the printer history with entries that mean nothing. Apply should be available only while the chosen option would change the stored value, and become unavailable again when the user goes back to the stored option. An empty or unexpected stored value, shown as Inactive, must still be correctable with Apply.

The panel reads the driver's PrintInterrupt string, shows the matching option in labMode and highlights one of two buttons. A click on Active or Inactive only moves the highlight, while labMode keeps the value last read. There are therefore two states on screen, the stored one and the chosen one, but nothing in the code compares them. Once the user has clicked around, the only hint that something is waiting is a label that disagrees with the highlighted button.

The Apply handler shows the cost of that. It derives "0" or "1" from the selection, calls addHistoryEntry, assigns the driver property and calls ShowMsgValueAssumed, all unconditionally. At the end it sets cmdApply.Enabled back to true whatever the outcome. The cause is simply that the value read in InitializeButtons lives in a local variable and is gone by the time the user clicks anything.

Take a driver that holds "1". The panel opens on Inactive with Apply available. If the user clicks Apply at once, the present code records history, writes "1" over "1" and confirms a change that never happened. With the new behaviour Apply is unavailable from the start in this case. Clicking Active makes the candidate "0", which differs from "1", so Apply becomes available; clicking Inactive again brings the candidate back to "1" and Apply goes away.

The interesting case is a stored string that is neither "0" nor "1". Take an empty one: the panel shows Inactive, because only the exact "0" counts as Active. If I compared the two options as booleans, Inactive against Inactive would look unchanged and the user could no longer write a proper "1", which works today. So I compare strings: the candidate "1" differs from the empty value, Apply is available on load, and one click stores "1". The same holds for null or any odd value the driver might return.

To do this I keep the value last read in a field, loadedPrintInterrupt, which starts as null and is refreshed on every pass through InitializeButtons. The alternative is to ask the driver again on each button click. I avoid that because the property getter probably reaches further than a plain field, and a selection click should stay a purely local matter. It would also let labMode and the Apply state disagree if the driver changed in between.

That choice has a limit. If something else changes the driver while the panel is open, the comparison still uses the older reading, and a user who wants to reassert the option shown cannot do so without first applying the other option or reopening the panel. HardwareSetupPanel builds a new PrintInterruptPanel each time it switches to this screen, so each visit starts from a fresh reading. I consider that acceptable for a settings screen.

The mapping between selection and string currently appears as literals in two directions, "0" in the read and "1" and "0" in the write. The comparison would be a third user of it, so I name the two strings as constants and put the translation from selection to string in one small method. Both the pending check and the write go through it, which means the value compared is always the value that would be written.

SetPrintInterrupt is the natural place to refresh Apply. It is public, both click handlers go through it, and it already sets the two flags as a mutually exclusive pair. InitializeButtons duplicates that pair, so I let it call SetPrintInterrupt after it has stored the new reading and set the label. The order matters here: the field must hold the fresh value before the selection is compared with it. The meaning of the argument stays as it is, true for Inactive and false for Active.

In the Apply handler I also check for a pending change before doing anything. Disabling the button should be enough for a mouse click, but the history entry is what matters most, and the handler is where that rule really belongs. When there is something to write, the sequence is unchanged: the history entry comes before the assignment, then the message, then the new reading.

The unconditional re-enabling at the end has to go, otherwise it would undo the state InitializeButtons has just worked out. After a normal write of "0", the driver is read again, the candidate equals the reading and Apply is unavailable until the next real choice. If the driver keeps an unexpected value instead, the selection falls back to Inactive and Apply stays available for another try. If the write throws, Apply is left disabled as it is now, though picking an option recomputes it.

Calling SetPrintInterrupt or the handler before the panel has loaded also needs a defined result. The field is null then, so any candidate counts as a difference and Apply behaves as it does today. The constructors keep their signatures, so ParameterValuesTests and HardwareSetupPanel can go on creating the panel with a driver and a form controller. It still has to be checked whether any test there applies an unchanged value and expects a write.

A test should pin down four things. With "1" stored, Apply is unavailable after load, available after Active and unavailable again after Inactive. With "0" stored, the mirror image holds. With an empty value stored, Apply is available at once and stores "1". Finally, applying with nothing pending leaves the driver and the history untouched, while a real change adds exactly one history entry, taken before the new value is written.

@@ -1,9 +1,10 @@
 /*
  * Shows a printer driver's PrintInterrupt setting as two mutually exclusive buttons and writes the
  * choice back when Apply is clicked. On load, InitializeButtons reads the driver value and selects
- * a button. The Active and Inactive clicks only change the selection. cmdApply_Click turns the
- * selection into the stored string, records history, writes the driver and re-reads it. A stored
- * "0" counts as Active.
+ * a button. The Active and Inactive clicks only change the selection and, with it, whether Apply is
+ * available. cmdApply_Click turns the selection into the stored string, records history, writes the
+ * driver and re-reads it, but only if that string differs from the value last read. A stored "0"
+ * counts as Active.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public partial class PrintInterruptPanel : SubPanel
     {
+        // Strings the driver stores for the two options.
+        private const string StoredActive = "0";
+        private const string StoredInactive = "1";
+
+        // Value last read from the driver, null until the first read. Kept as the raw string so
+        // that an unexpected value still differs from both options.
+        private string loadedPrintInterrupt = null;
+
         public PrintInterruptPanel()
         {
             InitializeComponent();
@@ -53,55 +62,42 @@
         /// </summary>
         private void InitializeButtons()
         {
-            string PrintInterrupt = this.PrinterDriver.PrintInterrupt;
+            this.loadedPrintInterrupt = this.PrinterDriver.PrintInterrupt;
             this.cmdActive.IsSelectable = true;
             this.cmdInactive.IsSelectable = true;
             // Only the exact string "0" shows Active; any other value, including empty, shows
             // Inactive.
-            if (PrintInterrupt != "0")
-            {
-                this.labMode.Text = aControl.NGResources.NGResource.StrInactive;
-                this.cmdInactive.IsSelected = true;
-                this.cmdActive.IsSelected = false;
-            }
-            else
-            {
-                this.labMode.Text = aControl.NGResources.NGResource.StrActive;
-                this.cmdInactive.IsSelected = false;
-                this.cmdActive.IsSelected = true;
-            }
+            bool bInactive = this.loadedPrintInterrupt != StoredActive;
+            this.labMode.Text = bInactive
+                ? aControl.NGResources.NGResource.StrInactive
+                : aControl.NGResources.NGResource.StrActive;
+            // Also updates Apply, so the value read above must already be stored in the field.
+            SetPrintInterrupt(bInactive);
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            // Without a pending change there is nothing to write and nothing worth a history entry.
+            if (!HasPendingChange()) { return; }
             this.cmdApply.Enabled = false;
-            // Inverse of the read mapping: a selected Active stores "0", otherwise "1".
-            string strPrintInterrupt = "1";
-            if (this.cmdActive.IsSelected) { strPrintInterrupt = "0"; }
             // The history entry is taken before the driver value is overwritten.
             HardwareHistoryManager.getInstance().addHistoryEntry(FormController.Printer, this.PrinterDriver);
-            this.PrinterDriver.PrintInterrupt = strPrintInterrupt;
+            this.PrinterDriver.PrintInterrupt = GetSelectedPrintInterrupt();
             ShowMsgValueAssumed();
-            // Re-reads the driver so the label and selection show the value just stored.
+            // Re-reads the driver so the label, the selection and the state of Apply follow the
+            // value just stored.
             InitializeButtons();
-            this.cmdApply.Enabled = true;
         }
 
         /// <summary>
-        /// true selects Inactive and false selects Active; the driver is not changed until Apply.
+        /// true selects Inactive and false selects Active; the driver is not changed until Apply,
+        /// which is available only while the selection would change the stored value.
         /// </summary>
         public void SetPrintInterrupt(bool bPrintInterrupt)
         {
-            if (bPrintInterrupt == false)
-            {
-                this.cmdInactive.IsSelected = false;
-                this.cmdActive.IsSelected = true;
-            }
-            else
-            {
-                this.cmdInactive.IsSelected = true;
-                this.cmdActive.IsSelected = false;
-            }
+            this.cmdInactive.IsSelected = bPrintInterrupt;
+            this.cmdActive.IsSelected = !bPrintInterrupt;
+            UpdateApplyState();
         }
 
         private void cmdActive_Click(object sender, EventArgs e)
@@ -114,6 +110,28 @@
             SetPrintInterrupt(true);
         }
 
+        /// <summary>
+        /// Inverse of the read mapping: a selected Active gives "0", otherwise "1".
+        /// </summary>
+        private string GetSelectedPrintInterrupt()
+        {
+            return this.cmdActive.IsSelected ? StoredActive : StoredInactive;
+        }
+
+        /// <summary>
+        /// true if Apply would store another string than the one last read. An empty or unexpected
+        /// stored value therefore always counts as a pending change.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return GetSelectedPrintInterrupt() != this.loadedPrintInterrupt;
+        }
+
+        private void UpdateApplyState()
+        {
+            this.cmdApply.Enabled = HasPendingChange();
+        }
+
 
     }
 }
